A bank statement usually arrives as many rows, but Incluir takes only one row per call. If the fifth row is refused, the first four stay in BankPages, because these writes run outside any transaction. Half an import is hard to spot and gets duplicated when someone repeats it. Incluir should also accept a list of rows and return their sequences in list order. If any row fails, rows already included by that call must be removed again, and any that could not be removed must be identified in the error. Single-row Incluir and Apagar keep working as today.

Today Incluir converts one ExtratoBancario with ObterJson, posts it to BankPages and returns the Sequence from the response. Each call is a complete write in itself. The header comment says that neither write runs inside an IControleDeTransacao transaction, so nothing on the database side can take back a row once the POST has succeeded. For a single row that is fine. For a statement of several rows, which is the natural unit for this repository, it leaves the caller with no way to say that the rows belong together.

Take a statement with three rows for account "A1", where the service gives the first two sequences 10 and 11 and refuses the third. With the present code a caller has to loop over Incluir. The calls return 10 and 11, the third throws an AggregateException out of Wait, and rows 10 and 11 remain. Repeating the import after correcting the third row would include the first two again under new sequences. The caller can clean up only if it has kept the returned numbers, because Incluir does not write the sequence back to extratoBancario.

That last point decides where the cleanup belongs. Apagar addresses a row by the Sequencia held in the object, and that value is not updated by Incluir, so passing the same object to Apagar after Incluir would aim at whatever Sequencia it held before. The repository has both halves of the key at the right moment: the account code from the row and the sequence from the response. I want the group write here, as a list overload of Incluir that returns a List<int> in the order of its input.

The first alternative is to wrap the loop in the transaction controller. That would look right and do nothing, since the writes are HTTP calls that the controller does not take part in. The second is a batch request to the Service Layer, which can group operations on the server. It is the stronger guarantee, but it changes how each response is read and how a refusal shows up, and I would have to verify that behaviour for BankPages before relying on it. Undoing with the DELETE that Apagar already sends uses only calls this code makes now, so I choose that and say plainly in the comments that it is an undo by deletes.

For the list, I convert every row before sending the first one. ObterJson makes no request, so a row that cannot be converted, a null entry for instance, fails while the service is still untouched. If conversion and sending were interleaved, the same mistake in the last row would cost a full round of inclusions followed by a full round of deletions.

Sending then goes one row at a time, in list order, and each sequence is stored as soon as it arrives. At any point of failure the stored sequences match the first rows of the list by position, so the undo step needs no extra bookkeeping: index i in one list is index i in the other. It walks backwards, so the last row included is the first one deleted. I do not update Sequencia on the objects, because the single-row method does not either, and having the two overloads differ there would be a trap.

To share the HTTP work I split each existing write in two. Incluir keeps its signature and delegates the POST to Enviar, which takes the JSON body. Apagar keeps its signature and delegates to ApagarPagina, which takes the sequence and the account code. The key text is built exactly as before, including the doubling of single quotes, so account "A'1" with sequence 7 still gives BankPages(AccountCode='A''1',Sequence=7). The resource name now serves both requests from one constant, Recurso, with the same value.

The error contract needs care. When every deletion succeeds, the original failure should reach the caller untouched, so the catch block ends with a bare throw. In the example above the new code posts three times, deletes sequence 11 and then sequence 10 for account "A1", and the caller receives the same AggregateException that a direct call for the third row would raise. A caller that handles failures of the single-row method can therefore handle this one in the same way.

A deletion can fail as well, most likely when the connection itself is the problem. Stopping at the first such failure would leave behind rows that might still be removable, so the undo continues through all of them and collects what went wrong. Suppose the deletion of 11 fails and that of 10 succeeds. The caller then gets an AggregateException whose first inner exception is the original refusal and whose second is an InvalidOperationException naming sequence 11 and account "A1", with the deletion error inside it. Someone can remove that row by hand, and the original cause is not hidden by the cleanup.

One gap remains that no undo of this kind closes. If the service includes a row but the response is lost, the POST looks like a failure and no sequence is known for that row, so it cannot be deleted here. The single-row method has the same uncertainty today. I also accept that other readers may see the first rows for a short time before they are removed. Both are reasons to consider a batch request later, but neither makes the present situation preferable.

An empty list should return an empty list and send nothing, which follows from the loop having no bodies to post. Rows for different accounts in one list also work, because each deletion takes the account code of its own row. A null list fails at the conversion step, before any request, which matches how the single-row method treats a null argument: it fails in ObterJson.

Callers of the existing methods should notice nothing. The overload is told apart by its argument type, and the single-row return value is still just the new sequence. Callers probably reach this repository through an interface, and if so the new overload has to be declared there, with a counterpart in the DI version, before they can use it that way. That is a separate decision, and the class stands on its own until then.

Tests should replace the Service Layer with a fake HTTP endpoint and pin down four things. Three accepted rows return three sequences in input order with no DELETE. A refusal of the third row produces deletions of the second and then the first, and the original exception. A failed deletion does not prevent the next one, and its sequence and account appear in the resulting error. A list whose last entry is null sends no request at all. A single Incluir and a single Apagar with a quoted account code should also be checked for the same method, path and body as now.

@@ -4,7 +4,8 @@
  * with ObterJson, POSTs it to BankPages, blocks until the response arrives and returns its
  * Sequence. Apagar sends a DELETE to the entity addressed by account code and sequence. Neither
  * write runs inside an IControleDeTransacao transaction; the controller is only handed to the base
- * class.
+ * class. The list version of Incluir therefore undoes a partial inclusion by sending deletes for
+ * the rows it had already posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private readonly IEmpresaLogada _empresaLogada;
         private readonly IServiceLayerApi _serviceLayerApi;
+        private const string Recurso = "BankPages";
 
         public TodosOsSboExtratoBancarioSl(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada, IServiceLayerApi serviceLayerApi)
             : base (controleDeTransacao)
@@ -68,18 +70,56 @@
 
         public int Incluir(ExtratoBancario extratoBancario)
         {
-            var jsonExtratoBancarioMemoria = ObterJson(extratoBancario);
+            // Only the return value carries the new sequence; extratoBancario.Sequencia is not
+            // updated here.
+            return Enviar(ObterJson(extratoBancario));
+        }
 
+        /// <summary>
+        /// Includes the rows one by one and returns their sequences in list order. When a row
+        /// fails, the rows already included are deleted again and the failure is thrown; rows that
+        /// could not be deleted are named in the inner exceptions.
+        /// </summary>
+        public List<int> Incluir(List<ExtratoBancario> extratosBancarios)
+        {
+            // Every body is built before the first request, so a row that cannot be converted
+            // fails while nothing has been sent.
+            var corpos = extratosBancarios.Select(e => ObterJson(e)).ToList();
+            var sequencias = new List<int>();
+
+            try
+            {
+                foreach (var corpo in corpos)
+                {
+                    sequencias.Add(Enviar(corpo));
+                }
+            }
+            catch (Exception falha)
+            {
+                var falhasAoDesfazer = Desfazer(extratosBancarios, sequencias);
+
+                if (falhasAoDesfazer.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new AggregateException("Falha ao incluir o extrato bancário e ao desfazer a inclusão parcial.",
+                    new[] { falha }.Concat(falhasAoDesfazer));
+            }
+
+            return sequencias;
+        }
+
+        private int Enviar(JsonObject jsonExtratoBancarioMemoria)
+        {
             var connection = _serviceLayerApi.ObterServiceLayer();
-            var slRequest = connection.Request("BankPages");
+            var slRequest = connection.Request(Recurso);
             var bankPage = slRequest.PostAsync<ExtratoBancarioSl>(jsonExtratoBancarioMemoria, true);
             // Wait blocks the calling thread. A failed request surfaces as an AggregateException
             // thrown from Wait.
             bankPage.Wait();
             ExtratoBancarioSl resultado = bankPage.Result;
 
-            // Only the return value carries the new sequence; extratoBancario.Sequencia is not
-            // updated here.
             return resultado.Sequence;
         }
 
@@ -94,6 +134,7 @@
         /// <summary>
         /// Sends the same fields as the DI version, and the memo follows the same 254-character cut
         /// and trim. DueDate is sent as yyyy-MM-dd, with no time part.
+        /// No request is made here, so a whole list can be converted before the first POST.
         /// </summary>
         private JsonObject ObterJson(ExtratoBancario extratoBancario)
         {
@@ -114,13 +155,43 @@
 
         public void Apagar(ExtratoBancario extratoBancario)
         {
+            ApagarPagina(extratoBancario.Sequencia, extratoBancario.ContaCodigo);
+        }
+
+        private void ApagarPagina(int sequencia, string contaCodigo)
+        {
             var connection = _serviceLayerApi.ObterServiceLayer();
             // The key uses OData literal syntax: the account code is quoted with its single quotes
             // doubled, and Sequence is numeric. For example, account "A'1" with sequence 7 gives
             // BankPages(AccountCode='A''1',Sequence=7).
-            var slRequest = connection.Request($"BankPages(AccountCode='{extratoBancario.ContaCodigo?.Replace("'", "''")}',Sequence={extratoBancario.Sequencia})");
+            var slRequest = connection.Request($"{Recurso}(AccountCode='{contaCodigo?.Replace("'", "''")}',Sequence={sequencia})");
             var task = slRequest.DeleteAsync();
             task.Wait();
         }
+
+        /// <summary>
+        /// Deletes the included rows, last one first. A row that cannot be deleted does not stop
+        /// the others; each such failure is returned with its sequence and account.
+        /// </summary>
+        private List<Exception> Desfazer(List<ExtratoBancario> extratosBancarios, List<int> sequencias)
+        {
+            var falhas = new List<Exception>();
+
+            for (var i = sequencias.Count - 1; i >= 0; i--)
+            {
+                var contaCodigo = extratosBancarios[i].ContaCodigo;
+
+                try
+                {
+                    ApagarPagina(sequencias[i], contaCodigo);
+                }
+                catch (Exception falha)
+                {
+                    falhas.Add(new InvalidOperationException($"A sequência {sequencias[i]} da conta {contaCodigo} foi incluída e não pôde ser apagada.", falha));
+                }
+            }
+
+            return falhas;
+        }
     }
 }
